When the last holder of a texture or sound bundle goes, its memory is given back at once. For a model bundle, nothing is given back: the prefab is forgotten, but its meshes, textures and clips stay in memory. Every level here arrives additively, so battles and long card browsing keep piling up unused model art. Unheld model art should be freed before an additive level comes in, and from time to time while models are browsed in the menus, never during a battle. An additive level may start some frames later for it; art still held must stay.

The class promises that a bundle is unloaded when its last holder goes, and for one kind of asset that is not true. In RefDecrease the entry leaves m_Loaded, and then Resources.UnloadAsset is called only if the asset is not a GameObject. Textures and sounds pass that test. A model bundle is a prefab, so it fails it, and nothing happens in its place: no unload, no note that anything is left over.

The exception itself is right. The engine does not accept a GameObject in UnloadAsset, so simply dropping the condition would trade a leak for an error. What is missing is the other half: a prefab that nobody holds has to be freed by the one call that can do it, Resources.UnloadUnusedAssets, which goes through the loaded assets and frees whatever nothing refers to.

That would matter less if scenes replaced each other with a plain LoadLevel, since the engine clears unused assets itself on that path. But the battle, the PvE scene and the lobby all ask LoadLevel for an additive load, and an additive load does no such clearing. So the models of one battle can still sit in memory while the next level is brought in on top of them, which is exactly when memory is tightest.

The obvious shortcut is to call UnloadUnusedAssets from RefDecrease whenever a prefab is dropped. I reject it because the call is expensive: its cost follows everything that is loaded, not the one prefab that went. Units die during a battle, and each last death of its kind would risk a visible hitch. The drop should only be recorded there, and the work done at a moment that can afford it.

Another way is to walk the prefab's renderers and unload each mesh and texture individually. That is precise, but these pieces may be shared: two models can use one texture, and the class counts bundles, not the pieces inside them. Unloading a shared texture would spoil a model that is still on screen. Letting the engine decide what is unreferenced avoids that whole question.

So RefDecrease puts the BundleKey of a dropped prefab into a set, m_DroppedPrefabs, and keeps calling UnloadAsset for everything else as it does now. Load takes the key out again when it reads the bundle anew, because a model that is held once more is not waiting for anything. A set rather than a counter keeps this honest: a model dropped, reloaded and dropped again counts once.

The first good moment is LoadLevel with additive true. I want the sweep before LoadLevelAdditive, not after, so that old model art is gone before the new level's art comes in and the peak is lower. The price is that the level starts a few frames later when there is something to free. The scenes already wait on this coroutine, so they simply wait a little longer. If nothing was dropped and no sweep is running, the helper finishes on its first MoveNext and the level starts in the same frame as today.

LoadLevel is a static iterator, so it has no StartCoroutine to call, and I do not want to rely on the engine running a nested IEnumerator that is merely yielded. Stepping the helper by hand with MoveNext and passing on its Current works in any case. Inside the helper I poll isDone instead of yielding the AsyncOperation, because a sweep begun by the menus may be the one being waited for, and polling a shared operation is always safe.

The second moment is the menus. Someone paging through cards stays in one scene for a long time, so waiting for the next level is not enough. LoadModelInMain is already a point where a model is read synchronously, so a sweep there costs least. It still should not happen for every card, hence a limit of 8 dropped prefabs. The number is a judgement between memory and smoothness, and it is worth checking on a weak device.

Take someone who looks at ten different models in a row, with each switch probably releasing the previous one. Today, once the tenth is shown, the art of the first nine is still in memory and nothing knows about it. With the limit, the request for the tenth finds eight dropped prefabs and starts a sweep; the ninth, released by that same switch, begins the next set with a count of one. For a level, three dropped prefabs today mean that LoadLevelAdditive runs with all three still loaded; afterwards the three are freed first.

The menu check runs before the new model is loaded, and that order is deliberate. Destroyed instances live until the end of the frame, so the model being replaced right now may still refer to its meshes. Checking first means that the set holds only models from earlier switches, whose instances are gone. One case deserves care: paging back to a model that is itself in the set. Sweeping then would throw away art that is about to be shown, so the check stands aside. This cannot let the set grow without end, since Load takes that key out and the switch puts at most the previous model in.

Art that is still held is safe because m_Loaded is a static dictionary and the engine counts static references as use. The sweep does reach further than prefabs: any asset that nothing refers to goes too. That is what the engine already does on a plain level change, but I should check that no other code keeps an asset only by name and expects it to stay loaded.

Overlaps need a rule as well. If a sweep is running when the menu asks, the menu does nothing and the set keeps growing until the next request. If one is running when an additive level is asked for, the helper waits for it and then starts another if more prefabs were dropped meanwhile, since the first may have passed them by. Should the scene that waits be destroyed halfway, the operation still ends by itself, so no flag is left stuck. The plain LoadLevel branch stays as it is: keys left in the set can at worst cause one sweep that finds little to do.

A test should pin down that a dropped prefab enters the set and a texture does not, that loading the prefab again takes it out, and that the menu starts a sweep at eight and not at seven, nor when the wanted model is among the eight. For levels it should confirm that an empty set delays nothing and that a held model keeps its meshes across the sweep. The comments on the class and on LoadLevel have to say all this too, as the present promise about unloading is too simple.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Loads the game's art by bundle name (textures, models, sounds, level scenes) and counts who holds each bundle:
-/// every loaded bundle is referenced through a RefCounter on the object that uses it, and unloaded when the last goes.
+/// every loaded bundle is referenced through a RefCounter on the object that uses it. When the last goes, a texture or
+/// a sound is unloaded at once; a prefab (a model) cannot be unloaded alone, so it is noted as dropped, and the art of
+/// the dropped prefabs is freed together: before an additive level comes in, or now and then while browsing the menus.
 /// </summary>
 public partial class ResourceManager
 {
@@ -30,6 +32,15 @@
     // the model of a team's base (card 0), which has no row in the model table
     private const string BaseModel = "GAM_Base01";
 
+    // how many dropped prefabs the menus let gather before a sweep: it goes through all loaded assets, too slow for each
+    private const int MenuSweepLimit = 8;
+
+    // the prefabs nobody holds any more, whose meshes, textures and clips may still be in memory
+    private static readonly HashSet<BundleKey> m_DroppedPrefabs = new HashSet<BundleKey>();
+
+    // the sweep started last, null before the first one
+    private static AsyncOperation m_Sweep;
+
     private static readonly Dictionary<BundleKey, int> m_RefCount = new Dictionary<BundleKey, int>();
     private static readonly Dictionary<BundleKey, Object> m_Loaded = new Dictionary<BundleKey, Object>();
 
@@ -60,7 +71,12 @@
         if (m_Loaded.TryGetValue(key, out asset))
         {
             m_Loaded.Remove(key);
-            if (!(asset is GameObject))
+            if (asset is GameObject)
+            {
+                // the engine does not take a prefab in UnloadAsset: its art waits for the next sweep
+                m_DroppedPrefabs.Add(key);
+            }
+            else
             {
                 Resources.UnloadAsset(asset);
             }
@@ -80,6 +96,8 @@
                 return null;
             }
             m_Loaded[key] = asset;
+            // in use again, so no longer waiting for a sweep
+            m_DroppedPrefabs.Remove(key);
         }
         return asset;
     }
@@ -123,6 +141,59 @@
         return model.transform;
     }
 
+    private static bool IsSweeping()
+    {
+        return m_Sweep != null && !m_Sweep.isDone;
+    }
+
+    // asks the engine to free every asset nothing refers to; the bundles still held stay, as m_Loaded refers to them
+    private static void StartSweep()
+    {
+        m_DroppedPrefabs.Clear();
+        m_Sweep = Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Starts a sweep once enough prefabs were dropped in the menus, and does not wait for its end.
+    /// To be called before the next model is loaded: the instances of the models dropped so far are gone by then,
+    /// while the one being replaced lives until the end of the frame.
+    /// </summary>
+    private static void SweepInMenu(string nextModel)
+    {
+        if (m_DroppedPrefabs.Count < MenuSweepLimit || IsSweeping())
+        {
+            return;
+        }
+        // browsing back to a dropped model: its art is about to be shown, so the sweep is left to a later call
+        if (m_DroppedPrefabs.Contains(new BundleKey(nextModel, ResType.eModel)))
+        {
+            return;
+        }
+        StartSweep();
+    }
+
+    /// <summary>
+    /// Frees the art of all dropped prefabs and waits until it is gone; takes no frame if there is nothing to free.
+    /// </summary>
+    private static IEnumerator SweepDropped()
+    {
+        // a sweep already running may have passed by the prefabs dropped since it began
+        while (IsSweeping())
+        {
+            yield return null;
+        }
+        if (m_DroppedPrefabs.Count == 0)
+        {
+            yield break;
+        }
+        StartSweep();
+        // polled, not yielded: the operation may be waited for in more than one place
+        while (IsSweeping())
+        {
+            yield return null;
+        }
+    }
+
     private static string ModelBundle(int modelID)
     {
         if (modelID == 0)
@@ -140,7 +211,9 @@
     // a model shown in the menus (card info, lobby)
     public static void LoadModelInMain(int modelID, ModelUI holder)
     {
-        Transform model = LoadModel(ModelBundle(modelID), holder, null);
+        string bundle = ModelBundle(modelID);
+        SweepInMenu(bundle);
+        Transform model = LoadModel(bundle, holder, null);
         if (model != null)
         {
             // the model's animation group, as its art carries it (the blank model has none)
@@ -154,11 +227,19 @@
 
     /// <summary>
     /// Loads a level scene (the 3D art of a UI scene); additive keeps the UI scene that asked for it.
+    /// An additive level starts only after the art of the dropped prefabs is freed, which can take some frames.
     /// </summary>
     public static IEnumerator LoadLevel(string name, bool additive)
     {
         if (additive)
         {
+            // the engine frees unused art by itself only when a level replaces the old one;
+            // done before the load, so that old and new art are not in memory together
+            IEnumerator sweep = SweepDropped();
+            while (sweep.MoveNext())
+            {
+                yield return sweep.Current;
+            }
             Application.LoadLevelAdditive(name);
         }
         else
